When a read from the reader goes wrong, the form often says nothing useful. If the reader answers with a Modbus exception, the reply passes its checks and is then dropped silently. If a serial reply is cut short by the timeout, the user is told the CRC failed. If the reply carries fewer data bytes than were asked for, the display code can run past the payload and throw. Each of these cases should end in a clear message that names the actual cause, so users can tell device errors from link trouble.

SendReadCfgRecvProcess sends a function 3 request, waits for a reply and then validates it in two stages. For serial, it checks the station address, then the CRC, then compares the function byte with the one it sent. For TCP, it checks the MBAP length against receiveCount, then compares the function byte at index 7. When the function byte differs, both branches just return. The comment on the serial side says such a reply is left in the log with no message. After that, the display branches index into buffer at fixed offsets that assume the payload has the requested size.

The most common "different function byte" is the Modbus exception reply. In that reply the reader sets bit 7 of the function code and puts an exception code in the next byte. Today this case is treated like noise. The user sees bytes in the log and nothing else, and no control changes. The reader is in fact telling us why it refused, for example that the register address is illegal. That reason is exactly what someone filling in block addresses in the form needs.

The serial length estimate makes this worse. When receiveBuffer[1] differs from sendBuffer[1], resplen is set to 6. An RTU exception frame is address, function, code and two CRC bytes, so it is 5 bytes long. The second wait therefore never reaches its target and spins until the shared outtime counter hits 600. Only then does the method go on to the checks, which pass the CRC over the 5 bytes and then return silently. I want an exception frame recognised as 5 bytes when the function byte equals sendBuffer[1] | 0x80. Any other unexpected function byte keeps the existing 6, because I have no better estimate for it.

Take a concrete case on a serial link. The request is 10000, which asks for 17 registers, and the reader answers 01 83 02 followed by a CRC. Under the present lines, resplen becomes 6 and the wait runs out the counter. The CRC of the first three bytes matches, 0x83 is not 0x03, and the method returns without a word. Under the new lines, resplen becomes 5, so the wait ends as soon as the fifth byte is counted. The CRC still passes, and the exception branch shows a message with function 0x03, exception code 0x02 and the text for an illegal data address. It then clears receiveCount and returns like the other failure paths.

On TCP the framing already copes. An exception reply is the 7-byte MBAP header, the function and the code, so the MBAP length is 3 and mbLen + 6 equals 9, which matches receiveCount. Only the function test needs the same treatment, reading the code from index 8. The CRC and MBAP checks stay ahead of the exception test. That way a corrupted frame is never reported as an exception the reader did not send.

The second gap is the byte count. After a serial reply passes all checks, the code trusts receiveBuffer[2], because resplen was derived from it, but it never compares that count with what was requested. Suppose the 10000 request is answered with a valid frame whose byte count is 20. resplen becomes 25, the CRC passes, and the function matches. buffer is then allocated with receiveCount - 3 = 22 entries. The 10000 display branch reads the MAC and address fields at indexes 16 through 33, so it throws IndexOutOfRangeException at index 22 on the UI thread. TCP has the same exposure: the MBAP check only proves the frame is self-consistent, not that it holds 34 data bytes. With the new check, the same reply ends in a message that the reader sent 20 bytes where 34 were expected, and no control is touched.

Every branch of the request builder writes 0 at sendBuffer[0] and the register count at sendBuffer[1] before the TCP header bytes are appended. I therefore take requestedBytes as sendBuffer[1] * 2 just before the TCP header region. I capture it there and not later because MakeModbusCmd rebuilds sendBuffer into the final frame. After that call, the count's position depends on the connection type. I considered recomputing the figure from resplen, but resplen carries different overheads for serial and TCP. It is also overwritten from the reply itself during the wait, so it stops describing the request. Recomputing from cmdType would repeat every branch of the builder a second time.

The comparison itself is the byte at index 2 for serial and at index 8 for TCP, checked against requestedBytes. It sits after the function-code checks, because an exception frame has no byte count. Edge cases: the 0x0d0 branch can legitimately request 0 registers when both sizes are zero, and then requestedBytes is 0 and a reply with byte count 0 still passes. The 0x090 branch asks for 12 registers, and the expected 24 bytes agree with the fixed resplen of 29 it sets. Block reads ask for blockNow * blocksize / 2 registers, and the check simply expects twice that.

The third gap affects only serial links. When the second wait ends by timeout, receiveCount can be below the length the reply announced. Then the CRC is computed over the wrong bytes and the user reads "数据校验错误，请检查下位机或连接", which points at corruption rather than a slow or stalled device. I keep the value of resplen in a local, expectedCount, just before it is reset to 0, and compare after the station address check. For example, if a 39-byte reply stops at 20 bytes, the new message says the data is incomplete and gives 20/39, where today it reports a CRC error. This test also keeps receiveBuffer[receiveCount - 2] from being read with a tiny receiveCount.

I leave the TCP side out of that particular test on purpose. There the MBAP length comparison already reports a short frame as "不能理解接收到的数据". Also, after a transaction id mismatch, resplen still holds the request-time value rather than one derived from the reply. Adding the test there would change the message in cases the task does not cover.

The exception texts go into a small static helper that maps the standard codes 1 to 6 to short Chinese descriptions, in keeping with the rest of the form, and falls back to a generic text. A second helper formats the message box so the serial and TCP paths say the same thing. A third formats the byte count mismatch for the same reason. I do not put any of this into TcpReceiveData. That method only moves bytes and logs unsolicited chunks, and the serial receive path presumably lives elsewhere, so the request-side validation is the one place that sees both transports.

Some behaviour stays as it is. A reply whose function byte is neither the request's nor its exception form still returns silently. The station address and CRC messages are unchanged. tcpflag still advances only after a TCP reply passes every check, so a rejected reply leaves it alone, just as a failed MBAP check does today. Two comments become false and have to be mended: the one about 6 bytes being expected, and the one saying a different function code is only logged. The method summary should also mention the new failure cases.

Tests should pin down a few things. The exception-text helper should return the expected text for codes 1 through 6 and the fallback for something like 0x7F, probably reached through reflection the way the form's other private members are. A simulated serial exception frame should give resplen 5 and not 6. A reply with the wrong byte count should leave textBox_Mac and the other display controls untouched. A reply with the requested count should still fill them as before.

The existing callers pass cmdType values such as 10000, 10017, 10032, 0x40, block addresses and 0xB0 to 0xD0. None of their argument handling changes. They only gain messages in cases that used to be silent, crashed or were reported as a CRC error.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Runs one complete read exchange: it validates the inputs, sends the request, waits for a
-        /// reply up to a bounded time, checks the reply by CRC or Modbus TCP length, then shows the
-        /// fields for cmdType. Each failure shows a message and returns, leaving the controls as
-        /// they were.
+        /// reply up to a bounded time, checks the reply by CRC or Modbus TCP length, by function
+        /// code and by the byte count that was asked for, then shows the fields for cmdType. Each
+        /// failure, including an incomplete reply or a Modbus exception reply from the reader,
+        /// shows a message and returns, leaving the controls as they were.
         /// </summary>
         private void SendReadCfgRecvProcess(byte bdType, ushort cmdType)
         {
@@ -224,6 +225,9 @@
                 MessageBox.Show("未知寄存器地址");
                 return;
             }
+            // Every branch above puts the register count at sendBuffer[1]; the reply must carry
+            // twice that many data bytes. It is kept now because MakeModbusCmd rebuilds sendBuffer.
+            int requestedBytes = sendBuffer[1] * 2;
             #region 添加TCP头
             if (connectType == 1)// TCP
             {
@@ -320,9 +324,14 @@
             {
                 if (connectType == 0)
                 {
-                    // If the function byte differs from the request, 6 bytes are expected.
+                    // A Modbus exception reply (function byte with bit 7 set) is address,
+                    // function, exception code and CRC, so 5 bytes are expected. Any other
+                    // function byte that differs from the request still expects 6 bytes.
                     // Otherwise the byte count plus 5 is expected, for example 34 gives 39.
-                    if(receiveBuffer[1] != sendBuffer[1])
+                    if (receiveBuffer[1] == (sendBuffer[1] | 0x80))
+                    {
+                        resplen = 5;
+                    } else if(receiveBuffer[1] != sendBuffer[1])
                     {
                         resplen = 6;
                     } else {
@@ -344,7 +353,10 @@
                 return;
             }
             while ((receiveCount < resplen) && ((outtime++) < 600)) System.Threading.Thread.Sleep(1);
-            // Putting resplen back to 0 returns TcpReceiveData to logging mode.
+            // The length still awaited is kept so that a reply cut short by the timeout can be
+            // told apart from a corrupted one. Putting resplen back to 0 returns TcpReceiveData
+            // to logging mode.
+            int expectedCount = resplen;
             receiveFlag = 0;
             resplen = 0;
             if (0 == receiveCount)//未收到数据
@@ -378,6 +390,14 @@
                     receiveCount = 0;
                     return;
                 }
+                // Fewer bytes than the reply announced means the wait timed out part way; the
+                // CRC test would otherwise blame the data.
+                if (receiveCount < expectedCount)
+                {
+                    MessageBox.Show("接收数据不完整(" + receiveCount.ToString() + "/" + expectedCount.ToString() + ")，请重试", "ERROR");
+                    receiveCount = 0;
+                    return;
+                }
                 // The CRC is computed over every byte except the last two and compared with those
                 // two.
                 rLRC = receiveBuffer[receiveCount - 2] << 8 | receiveBuffer[receiveCount - 1];//高位先发
@@ -388,11 +408,26 @@
                     receiveCount = 0;
                     return;
                 }
-                // A reply with another function code is left in the log only, with no message.
+                // An exception reply carries the reason in its third byte.
+                if (receiveBuffer[1] == (sendBuffer[1] | 0x80))
+                {
+                    ShowModbusException(sendBuffer[1], receiveBuffer[2]);
+                    receiveCount = 0;
+                    return;
+                }
+                // A reply with any other function code is left in the log only, with no message.
                 if (receiveBuffer[1] != sendBuffer[1])//不能理解的返回
                 {
                     return;
                 };
+                // A byte count other than the one asked for would make the display code below
+                // read past the payload or misplace fields.
+                if (receiveBuffer[2] != requestedBytes)
+                {
+                    ShowByteCountMismatch(receiveBuffer[2], requestedBytes);
+                    receiveCount = 0;
+                    return;
+                }
             } else {
                 // The MBAP length counts from the unit id onward, so a whole frame is that length
                 // plus 6 bytes.
@@ -403,11 +438,26 @@
                     receiveCount = 0;
                     return;
                 }
-                // Byte 7 of a Modbus TCP frame is the function code.
+                // Byte 7 of a Modbus TCP frame is the function code; in an exception reply byte 8
+                // holds the exception code.
+                if (receiveBuffer[7] == (sendBuffer[7] | 0x80))
+                {
+                    ShowModbusException(sendBuffer[7], receiveBuffer[8]);
+                    receiveCount = 0;
+                    return;
+                }
+                // A reply with any other function code is left in the log only, with no message.
                 if (receiveBuffer[7] != sendBuffer[7])//不能理解的返回
                 {
                     return;
                 };
+                // Byte 8 is the byte count, which must match the registers asked for.
+                if (receiveBuffer[8] != requestedBytes)
+                {
+                    ShowByteCountMismatch(receiveBuffer[8], requestedBytes);
+                    receiveCount = 0;
+                    return;
+                }
             }
             #endregion
             // Removes the header: 3 bytes for RTU, which leaves data plus CRC, or 9 for TCP. The
@@ -782,6 +832,45 @@
                 MessageBox.Show("unknow RegAdd");
             }
             #endregion
+        }
+        /// <summary>
+        /// Turns a Modbus exception code into the text shown to the user. Codes outside the
+        /// standard set get a generic text; the number itself is always shown beside it.
+        /// </summary>
+        private static string ModbusExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return "非法功能码";
+                case 0x02:
+                    return "非法数据地址";
+                case 0x03:
+                    return "非法数据值";
+                case 0x04:
+                    return "从站设备故障";
+                case 0x05:
+                    return "从站已确认，正在处理";
+                case 0x06:
+                    return "从站设备忙";
+                default:
+                    return "未知异常";
+            }
+        }
+        /// <summary>
+        /// Shows the exception reply of the reader, with the function code that was sent and the
+        /// exception code received.
+        /// </summary>
+        private void ShowModbusException(byte function, byte code)
+        {
+            MessageBox.Show(string.Format("下位机返回异常(功能码 0x{0:X2}，异常码 0x{1:X2})：{2}", function, code, ModbusExceptionText(code)), "ERROR");
+        }
+        /// <summary>
+        /// Shows that the reply holds a different number of data bytes than the request asked for.
+        /// </summary>
+        private void ShowByteCountMismatch(int received, int requested)
+        {
+            MessageBox.Show(string.Format("返回数据长度不符(收到 {0} 字节，应为 {1} 字节)", received, requested), "ERROR");
         }
         /// <summary>
         /// Polls the TCP stream until the client is gone, copies each chunk into receiveBuffer, and
